The scanner list has no way to move a scanner into another group except dragging it, which is awkward in a long list with collapsed groups. Right-clicking a scanner row does nothing today; the context menu only appears on group headers or empty space. A right-click on a scanner should offer a "Move to Group" choice that lists the existing groups and moves the scanner to the one picked. The move should update and save the group membership exactly as a drag and drop does, so other open scanner panels pick it up.

Right now the only route from one group to another is the drop handler. DragDropService_PreviewDragDrop works out the target group from whatever lies under the drop point. It then takes the scanner's name out of the old group's list in GroupsRelations, adds it to the new group's list, reassigns draggedDataItem.Group and calls SaveGroupsRelations(this). The context menu in lvItems_ItemMouseDown only reacts when e.Item is a ListViewDataItemGroup. A right-click on an ordinary scanner row falls through, and no menu opens.

So the gap is in the UI, not the model. The data side of a regroup already exists, but it is buried inline in the drop handler. I want a second entry point, a submenu, that does the same thing. The cleanest way is to lift those six lines into one private method, MoveItemToGroup(ListViewDataItem, ListViewDataItemGroup). The drop handler and the new menu both call it. That way the two paths cannot drift apart: both remove from the old list, add to the new list, move the list item and save. A saved move from either path also raises GroupsRelationsUpdated for the other panels. I keep the original order inside the helper. The old group's text is read first, through the same cast to ListViewDataItem. Then the null and same-group checks run. So a drop behaves exactly as before, including which cases return early.

For the menu itself I build the entry in code rather than in the designer, because only this file changes. I add a readonly RadMenuItem field titled "Move to Group". In the constructor, next to the other menu wiring, it starts collapsed and is appended to groupsMenu.Items. The alternative would be to write a second group dialog, as frmInputText is used for names. But picking from the current groups is both simpler and safe against typos, and the groups already exist as list group objects anyway.

The submenu has to reflect the groups as they are at the moment of the click. Groups can be added, renamed, reordered or deleted at any time, here or in another panel through OnGroupsRelationsUpdated. So I rebuild its sub-items on every right-click of a row. mnuMoveToGroup.Items is cleared, and one RadMenuItem is created per entry in lvItems.Groups, in list order. Each entry carries its group in Tag. The entry for the row's current group is disabled rather than hidden, so the user can see where the scanner is now. The clicked row goes into mnuMoveToGroup.Tag, the same way the existing group entries keep their target in Tag.

All sub-items share one named handler, mnuMoveToGroupTarget_Click, to match the file's style of named handlers. It reads the group from the sender's Tag and the row from the parent entry's Tag. There is a real edge case here. A save from another panel runs OnGroupsRelationsUpdated, which clears lvItems.Groups and calls LoadScanners, and LoadScanners clears lvItems.Items. If that happens while the menu is open, both tagged objects are orphans. Moving them would index GroupsRelations with a possibly stale key and change a group object no longer shown. So the handler checks that the group is still in lvItems.Groups and the row is still in lvItems.Items, and does nothing otherwise. The user simply right-clicks again.

In lvItems_ItemMouseDown the new branch is an else-if after the group check. It requires the item's Tag to be an ItemWrapper and its Group to be non-null. The Tag check matches how lvItems_SelectedItemChanged tells scanner rows apart. The Group check keeps the helper's cast away from a row that somehow has no group. When both hold, the submenu is built, made visible and groupsMenu.Show(pt) is called as for headers. Add Group stays visible as it always is. Edit and delete group stay collapsed, because this handler collapses them at the start.

The visibility reset must include the new entry in both handlers. lvItems_ItemMouseDown and lvItems_MouseClick each collapse edit and delete before deciding what to show. If I did not also collapse "Move to Group" in lvItems_MouseClick, a right-click on empty space after a right-click on a row would still show a move submenu for the earlier row. That is exactly the mix-up the existing resets prevent for the group entries. I update both summaries to say so.

Take an example with groups [Default, Intraday] and a scanner "Gap" in Default. Today a right-click on the "Gap" row opens nothing. Afterwards it opens the menu with "Add Group" and "Move to Group". The submenu lists "Default" greyed out and "Intraday" enabled. Choosing "Intraday" takes "Gap" out of GroupsRelations["Default"] and adds it to GroupsRelations["Intraday"]. The row's Group becomes the Intraday list group, and SaveGroupsRelations(this) runs. Other panels rebuild, and this panel skips its own notification because the UniqueName matches. That is the same end state a drag of the row onto the Intraday header gives now.

For a drop, say "Gap" is dragged onto a row of Default while it is already in Default. The old code compared oldGroup with newGroup.Text, found them equal and did nothing. The helper makes the same comparison and returns, so nothing is saved. Dropping with nothing under the point still targets lvItems.Groups.LastOrDefault(), because that expression stays in the drop handler and is passed straight into the helper.

Nothing caller-facing changes. The constructor signature, UniqueName and CellPropertiesChanged are untouched, and the stored relations format is unchanged because only the existing dictionary operations run. The comment in the drop handler about updating the dictionary and list together moves into the helper, where the code now lives.

A test should pin down a few things. After a move through the menu, GroupsRelations holds the name only under the new key and the list item's Group matches. A move to the current group must not save. Right-clicking empty space after a row must hide the move entry. And the stale-menu path must do nothing after OnGroupsRelationsUpdated has rebuilt the lists from another sender.

@@ -53,6 +53,11 @@
         /// scanners are placed in it, and members of deleted groups are moved to it.
         /// </summary>
         private ListViewDataItemGroup _defaultGroup;
+        /// <summary>
+        /// Context menu entry shown when a scanner row is right-clicked. Its sub-items are rebuilt
+        /// from the current list groups on every such click, and its Tag holds the clicked row.
+        /// </summary>
+        private readonly RadMenuItem mnuMoveToGroup = new RadMenuItem("Move to Group");
         #endregion
         #region Properties
 
@@ -110,6 +115,11 @@
             mnuDeleteGroup.Click += mnuDeleteGroup_Click;
             mnuEditGroup.Click += mnuEditGroup_Click;
 
+            // Built here rather than in the designer; it stays hidden until a scanner row is
+            // right-clicked.
+            mnuMoveToGroup.Visibility = ElementVisibility.Collapsed;
+            groupsMenu.Items.Add(mnuMoveToGroup);
+
             // The custom drop handler below replaces the default drop behaviour so that items and
             // groups can be moved or reordered.
             lvItems.ListViewElement.DragDropService.PreviewDragDrop += DragDropService_PreviewDragDrop;
@@ -657,6 +667,44 @@
         }
 
         /// <summary>
+        /// Moves a scanner row to another group. Both the drop handler and the "Move to Group"
+        /// menu use it. A null target or the row's current group leaves everything unchanged.
+        /// </summary>
+        private void MoveItemToGroup(ListViewDataItem dataItem, ListViewDataItemGroup newGroup)
+        {
+            var oldGroup = ((ListViewDataItem)dataItem.Group).Text;
+            if (newGroup == null || oldGroup == newGroup.Text)
+            {
+                return;
+            }
+
+            // The dictionary and the list are updated together, so GroupsRelations keeps matching
+            // what the list shows.
+            _manager.GroupsRelations[oldGroup].Remove(dataItem.Text);
+            _manager.GroupsRelations[newGroup.Text].Add(dataItem.Text);
+
+            dataItem.Group = newGroup;
+            _manager.SaveGroupsRelations(this);
+        }
+
+        /// <summary>
+        /// Handles a choice in the "Move to Group" submenu. If another panel rebuilt the list while
+        /// the menu was open, the tagged row or group is no longer shown and nothing is moved.
+        /// </summary>
+        private void mnuMoveToGroupTarget_Click(object sender, EventArgs e)
+        {
+            if (sender is RadMenuItem entry && entry.Tag is ListViewDataItemGroup group && mnuMoveToGroup.Tag is ListViewDataItem dataItem)
+            {
+                if (!lvItems.Groups.Contains(group) || !lvItems.Items.Contains(dataItem))
+                {
+                    return;
+                }
+
+                MoveItemToGroup(dataItem, group);
+            }
+        }
+
+        /// <summary>
         /// Handles drops by itself, with e.Handled set so the default drop does not run. A dropped
         /// item changes group; a dropped group header changes the group order. The target is the
         /// item under the drop point, replaced by the hit visual item's data when there is one.
@@ -678,22 +726,10 @@
 
                 if (dragged != null)
                 {
-                    ListViewDataItem draggedDataItem = dragged.Data;
-                    var oldGroup = ((ListViewDataItem)draggedDataItem.Group).Text;
-
                     // The target group is the hit group itself, or the hit item's group. When
                     // nothing lies under the drop point, it is the last group.
                     ListViewDataItemGroup newGroup = item != null ? item as ListViewDataItemGroup ?? item.Group : lvItems.Groups.LastOrDefault();
-                    if (newGroup != null && oldGroup != newGroup.Text)
-                    {
-                        // The dictionary and the list are updated together, so GroupsRelations
-                        // keeps matching what the list shows.
-                        _manager.GroupsRelations[oldGroup].Remove(draggedDataItem.Text);
-                        _manager.GroupsRelations[newGroup.Text].Add(draggedDataItem.Text);
-
-                        draggedDataItem.Group = newGroup;
-                        _manager.SaveGroupsRelations(this);
-                    }
+                    MoveItemToGroup(dragged.Data, newGroup);
                 }
                 else if (draggedGroup != null)
                 {
@@ -742,12 +778,14 @@
         }
 
         /// <summary>
-        /// A right click on empty space shows only "Add Group": edit and delete are hidden first.
+        /// A right click on empty space shows only "Add Group": edit, delete and "Move to Group"
+        /// are hidden first.
         /// </summary>
         private void lvItems_MouseClick(object sender, MouseEventArgs e)
         {
             mnuDeleteGroup.Visibility = ElementVisibility.Collapsed;
             mnuEditGroup.Visibility = ElementVisibility.Collapsed;
+            mnuMoveToGroup.Visibility = ElementVisibility.Collapsed;
             if (e.Button == MouseButtons.Right)
             {
                 Point pt = MousePosition;
@@ -758,11 +796,13 @@
         /// <summary>
         /// A right click on a group header shows the menu. For any group but "Default", it also
         /// shows edit and delete and stores the group in both menu Tags for their click handlers.
+        /// A right click on a scanner row shows the menu with "Move to Group" listing all groups.
         /// </summary>
         private void lvItems_ItemMouseDown(object sender, ListViewItemMouseEventArgs e)
         {
             mnuDeleteGroup.Visibility = ElementVisibility.Collapsed;
             mnuEditGroup.Visibility = ElementVisibility.Collapsed;
+            mnuMoveToGroup.Visibility = ElementVisibility.Collapsed;
             if (e.OriginalEventArgs.Button == MouseButtons.Right)
             {
                 Point pt = MousePosition;
@@ -778,6 +818,32 @@
 
                     groupsMenu.Show(pt);
                 }
+                else if (e.Item != null && e.Item.Tag is ItemWrapper && e.Item.Group != null)
+                {
+                    BuildMoveToGroupMenu(e.Item);
+                    mnuMoveToGroup.Visibility = ElementVisibility.Visible;
+                    groupsMenu.Show(pt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the "Move to Group" submenu with one entry per list group, in list order. The
+        /// row's current group is listed but disabled.
+        /// </summary>
+        private void BuildMoveToGroupMenu(ListViewDataItem dataItem)
+        {
+            mnuMoveToGroup.Tag = dataItem;
+            mnuMoveToGroup.Items.Clear();
+            foreach (var group in lvItems.Groups)
+            {
+                var entry = new RadMenuItem(group.Text)
+                {
+                    Tag = group,
+                    Enabled = group != dataItem.Group
+                };
+                entry.Click += mnuMoveToGroupTarget_Click;
+                mnuMoveToGroup.Items.Add(entry);
             }
         }
 
